When a test's setup fails partway through a shared starting helper, its run is never cleaned up: the server stand-in and log subscription stay alive and can break the tests that follow. One failed setup should not spoil later tests.

Cleanup lives only in Dispose, and Dispose runs only when somebody holds the GameRun. Tests open with lines such as `using var run = GameRun.InWorld();`, so if that helper throws after creating the run, the assignment never happens and the using has nothing to dispose. OnLog stays on Application.logMessageReceived and the GameServerStandIn keeps running. The next GameRun calls FrameDriver.Reset but knows nothing of the abandoned server, which probably still holds the same addresses, so a healthy test then likely fails for someone else's reason.

I could wrap every starting helper in a catch that disposes and rethrows. That repeats the same block in each one, and any helper added later has to remember it. Because parallel tests are switched off for the assembly, there is only ever one legitimate run at a time, so the class can remember the undisposed one and the constructor can dispose it first. This also covers a test that simply forgets its using. The cost is that an abandoned run lives until the next one starts, or until the process ends if there is none.

An abandoned run may be in a bad state, and Dispose currently runs a frame before it reaches Server.Dispose. If Disconnect or that frame throws, the server is left running after all, so the server and driver cleanup belongs in a finally. The exception still surfaces, and in the takeover case it surfaces in the new test's constructor, but only once: the remembered run is cleared before anything can throw.

Take run A failing midway, then run B. Today B's constructor starts with A still subscribed and its server open; afterwards A is disposed before B resets the driver. For A disposed normally, the remembered run is already null and B's constructor does nothing extra. Dispose clears the reference only when it points to itself, so disposing an older run late does not make the class forget the newer one. A test should leave one run undisposed, then check that GameRun.LoggedIn still succeeds.

@@ -35,8 +35,14 @@
         public readonly GameServerStandIn Server = new GameServerStandIn();
         public readonly List<string> Log = new List<string>();
 
+        /// <summary>The run not yet disposed; a helper that fails midway never hands its run to the test's using.</summary>
+        private static GameRun open;
+
         public GameRun()
         {
+            // An abandoned run still has its server and log handler; release them before starting anew.
+            open?.Dispose();
+            open = this;
             FrameDriver.Reset();
             FrameDriver.ContentRoot = FrameDriver.FindContentRoot();
             // A fresh process starts disconnected; the static status outlives the destroyed hub.
@@ -267,11 +273,21 @@
 
         public void Dispose()
         {
+            if (open == this)
+            {
+                open = null;
+            }
             Application.logMessageReceived -= OnLog;
-            NetworkFactory.Instance?.Disconnect();
-            FrameDriver.RunFrames(1);
-            Server.Dispose();
-            FrameDriver.Reset();
+            try
+            {
+                NetworkFactory.Instance?.Disconnect();
+                FrameDriver.RunFrames(1);
+            }
+            finally
+            {
+                Server.Dispose();
+                FrameDriver.Reset();
+            }
         }
     }
 }
